UINameType declares INotifyPropertyChanged, yet giving it a new first name, MI or last name part tells subscribers nothing. A settings screen or other listener bound to a name goes on showing the replaced part, with no sign that it is stale. Assigning a different part, or clearing one with null, should raise PropertyChanged with the name of that property. Assigning the part that is already held should stay silent, and so should merely reading a part. Changes made inside a part are out of scope. The serialized form of a name must stay as it is.

The class states INotifyPropertyChanged in its declaration, has a PropertyChanged event and has a private RaisePropertyChanged that calls it when somebody is subscribed. What is missing is the link between these and the properties. Each of the three setters is a single assignment to its double-underscore field, and the header comment says outright that the setters raise no event. So a subscriber can attach without any error and then never hear about a replaced part, which is worse than having no interface at all, because the declaration promises something.

Take a new UINameType with a handler attached, and a UIFieldType called a. Under the present lines, FirstName = a puts a into __FirstName and the handler is called zero times. Under the new lines the same assignment finds null in the field, sees that a is a different reference, stores it and calls the handler once with PropertyName equal to "FirstName". A second FirstName = a finds the same reference already stored and returns without a call.

I compare before raising because a listener that reacts to a notification by writing the same object back should not set off another round. The comparison is by reference, through object.ReferenceEquals. The setter stores a reference and does not copy, so identity is exactly what changes here. Two separate parts with equal settings are still different objects, and a listener holding the old one has to move to the new one, so that case must notify. It also means I depend on nothing about how UIFieldType might define equality.

The check, the store and the raise are the same three steps for every part, so I put them in one private method, SetPart, which takes the field by ref, the new value and the property name. Writing the block out in each setter would work too, but then three copies have to agree on the order of the steps. The property name is passed as a string, which fits the signature RaisePropertyChanged already has. The cost is that a typo would compile, so the names are something a test should cover.

The order inside SetPart matters. The field is written first and the event comes second, so a handler that reads the property straight away gets the new part and not the old one. If a handler throws, the exception now reaches whoever made the assignment, with the new part already stored. That is the usual behaviour of a property that notifies, and I see no reason to swallow anything here.

Null needs the most thought. Assigning null is how a part is dropped from the output, as the comment in the MI setter says. If __MI holds a part b, MI = null now stores null and raises "MI" once. If the field is already null, MI = null compares null with null and stays silent. Both results fall out of the reference comparison with no special case.

There is a trap behind that, though. The next read of MI after clearing brings back a default instance, so a handler that answers the "MI" notification by reading MI puts an empty part, and with it the element, back into the output. The getter behaves this way today, but until now no notification prompted anyone to read at that moment. Changing the getter would break callers who rely on never getting null, so I leave it alone and write the consequence into the MI setter comment. A handler that has to tell a cleared part from a present one can look at the public field __MI, which does not create anything.

I also considered raising the event when a getter creates a part on first read. I decide against it: a read that notifies would surprise a bound listener in the middle of its own reading, and the caller has just received the new object anyway. Writing the public double-underscore fields directly stays silent as well, because a plain field gives me no place to hook in. The XML serializer fills those fields when it loads a name, so loading raises nothing. The header comment and the class summary should say both things.

Changes within a part are another matter. FirstName.Visible = true alters the UIFieldType and not the reference held here, so the name raises nothing for it. Forwarding such changes would mean subscribing to each part and unsubscribing when it is replaced, and it would miss parts that arrive through the public fields. That is a larger design, so I only note the limit beside the LastName setter, where the comment already speaks of later changes through the caller's object.

Existing callers should be unaffected. UIPersonType exposes a UINameType as its Name and creates one with the parameterless constructor, which keeps working. The properties keep their types and names, the serialization attributes are untouched, and SetPart is a private method, so neither the XML nor the binary form gains anything. The one visible difference is that code which already subscribes to PropertyChanged starts to receive calls on assignment.

A test should attach a handler that records property names and assign a different part to each property, expecting "FirstName", "MI" and "LastName" once each, with the new part readable from inside the handler. It should then repeat an assignment with the same object and expect nothing, clear a held part and expect one call, clear an empty one and expect none, and read an unset part and expect none. Serializing a name before and after attaching a handler should give the same XML, which pins down that notification stays out of the stored form.

@@ -2,11 +2,20 @@
  * Groups the UIFieldType settings for the first name, MI and last name parts of a name, each
  * serialized from its public double-underscore field. Each getter creates an empty UIFieldType on
  * first read, so reading a part adds its element to the next serialized output with Enabled and
- * Visible false unless they are changed. The setters only store the reference and raise no event.
+ * Visible false unless they are changed. The setters store the reference and raise PropertyChanged
+ * when it differs from the one already held. Creating a part on first read raises no event, and
+ * neither does writing one of the public fields directly, as the XML serializer does.
  */
 namespace Sage.Exchange
 {
-    /// <remarks/>
+    /// <summary>
+    /// Field settings for the parts of a name. PropertyChanged is raised with "FirstName", "MI" or
+    /// "LastName" when a different part is assigned to that property, or when it is cleared.
+    /// </summary>
+    /// <remarks>
+    /// Only the replacement of a whole part is reported. Changing a setting inside a part, reading
+    /// a part for the first time and writing a double-underscore field raise no event here.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="UINameType")]
     [System.SerializableAttribute()]
     public class UINameType : System.ComponentModel.INotifyPropertyChanged
@@ -41,7 +50,8 @@
             }
             set
             {
-                this.__FirstName = value;
+                // Assigning the part that is already held raises no event.
+                this.SetPart(ref this.__FirstName, value, "FirstName");
             }
         }
 
@@ -61,7 +71,10 @@
             {
                 // Assigning null drops the MI element from the output, and the next read brings
                 // back a default instance.
-                this.__MI = value;
+                // That includes a read made by a PropertyChanged handler: it puts an empty MI
+                // element back into the output. A handler that has to tell whether the part was
+                // cleared should look at __MI, which creates nothing.
+                this.SetPart(ref this.__MI, value, "MI");
             }
         }
 
@@ -81,7 +94,8 @@
             {
                 // The stored reference is not copied, so later changes made through the caller's
                 // object also appear here.
-                this.__LastName = value;
+                // Such changes leave the reference as it is, so they raise no event on the name.
+                this.SetPart(ref this.__LastName, value, "LastName");
             }
         }
         #region INotifyPropertyChanged Members
@@ -91,6 +105,26 @@
         /// </summary>
         [field: System.NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a part and raises PropertyChanged for it, unless that same part is already held.
+        /// </summary>
+        /// <param name="part">The field that holds the part.</param>
+        /// <param name="value">The part to store, or null to clear it.</param>
+        /// <param name="propertyName">The name of the property reported to subscribers.</param>
+        private void SetPart(ref UIFieldType part, UIFieldType value, string propertyName)
+        {
+            // Compared by reference: another instance with equal settings is still a new part,
+            // and a listener that holds the old one has to move to it.
+            if (object.ReferenceEquals(part, value))
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler reading the property gets the new part.
+            part = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
